Once the payroll tax document has been reviewed, tapping review again does nothing. A user who closed the document viewer cannot look at it again before ticking the confirmation and submitting. Further review taps should reopen the same document without generating it a second time.

Today ReviewCommand first locks the Yes/No choice. It then returns at once if IsDocumentReviewed is true. Otherwise it calls GenerateDocument for _payrollTaxId, sets IsDocumentReviewed, and downloads and opens the document. On iOS that means the preview page; elsewhere the file service saves and opens it. So after one successful review the document can no longer be reached from this screen. The user is still being asked to confirm they have read it before submitting, so this is a real gap.

The fix is to remember whether a review had already succeeded when the command starts. In that case the generation step and the reviewed flag assignment are skipped, and the command goes straight to the existing download-and-open code. I prefer this to calling GenerateDocument on every tap. The document is already generated for that id, and regenerating it on each reopen would be wasted work that could disturb a document the user is about to approve. I also prefer it to a separate reopen command, because the view would need new wiring. The review button already expresses "show me the document".

The catch block needs care. It currently sets IsDocumentReviewed to false, which disables the checkbox and the submit button. That is right for a first review that fails. It would be wrong to take a finished review away because a reopen failed to download. So the flag is cleared only when the review was not already done. The error view and logging stay the same in both cases. Comments that describe the early return and "the catch undoes the review" have to be corrected. The empty-id guard still comes first. A new Yes/No choice, or the Ownbutton reset, sets IsDocumentReviewed to false through SelectedPayrollItem, so a new registration still gets generated.

Example: the user has reviewed the document and taps review again. Today only IsSelectedPayrollItemEnable is set to false and nothing opens. With the change, DocumentDownloadAsync runs for the same _payrollTaxId and the document opens, with no GenerateDocument call. If that reopen throws, IsDocumentReviewed stays true, so the checkbox and the submit styling keep their state.

A test should run ReviewCommand twice and check these things:
- GenerateDocument is called once.
- The download happens twice.
- A failing second download leaves IsDocumentReviewed true.

@@ -512,7 +512,7 @@
 
         /// <summary>
         /// Locks the Yes/No choice, then generates and opens the document. Once a review has
-        /// succeeded, later taps lock the choice and return without doing anything else.
+        /// succeeded, later taps open the same document again without generating it anew.
         /// </summary>
         public Command ReviewCommand
         {
@@ -521,10 +521,9 @@
                 {
                     IsSelectedPayrollItemEnable = false;
 
-                    if (IsDocumentReviewed == true)
-                    {
-                        return;
-                    }
+                    // A document that has already been reviewed is opened again without being
+                    // generated a second time.
+                    var isAlreadyReviewed = IsDocumentReviewed;
                     Logger.Log("Enter", nameof(ReviewCommand));
                     try
                     {
@@ -535,11 +534,14 @@
                             // IsBusy and logs the exit.
                             return;
                         }
-                        await _onboardingService.GenerateDocument(_payrollTaxId);
-                        // The reviewed flag is set after generation and before the download, which
-                        // enables the checkbox. If the download or opening throws, the catch sets
-                        // it back to false.
-                        IsDocumentReviewed = true;
+                        if (!isAlreadyReviewed)
+                        {
+                            await _onboardingService.GenerateDocument(_payrollTaxId);
+                            // The reviewed flag is set after generation and before the download, which
+                            // enables the checkbox. If the download or opening throws on this first
+                            // review, the catch sets it back to false.
+                            IsDocumentReviewed = true;
+                        }
 
                         var documentDownloadResult = await _expensesService.DocumentDownloadAsync(_payrollTaxId);
                         // iOS shows the file in an in-app preview page. Other platforms pass the
@@ -548,7 +550,7 @@
                         {
                             // The extension keeps its dot: a name of report.pdf gives .pdf. A name
                             // without a dot makes LastIndexOf return -1, Substring then throws,
-                            // and the catch undoes the review.
+                            // and the catch undoes a first review.
                             var previewData = new CalreTix.BusinessLogic.Models.Timesheets.TimesheetDay.AttachmentModel
                             {
                                 FileName = documentDownloadResult.Name,
@@ -567,9 +569,13 @@
                     }
                     catch (Exception e)
                     {
-                        // Clearing the flag disables the checkbox and the submit button, so the
-                        // user has to tap review again.
-                        IsDocumentReviewed = false;
+                        // On a first review, clearing the flag disables the checkbox and the submit
+                        // button, so the user has to tap review again. A failed reopen keeps the
+                        // earlier review.
+                        if (!isAlreadyReviewed)
+                        {
+                            IsDocumentReviewed = false;
+                        }
                         ShowErrorView(e);
 
                         Logger.LogException(e);
